The project printout gives start and forecast dates for the project and for each stage, but not how many days were planned, so readers must count them by hand. The report should have the planned term in calendar days at both levels, blank for a project without a delivery forecast.

The project row carries DataCriacao and an optional DataPrevisaoEntrega, and the stage row carries DataInicio and DataPrevisao. Each pair describes a planned period, yet neither row offers its length. A template bound to these rows either leaves the counting to the reader or has to do date arithmetic in its own expressions, once for the header and again for the stages.

I want each row to derive the number from the dates it already holds. Having the queries fill it in would also work, but then a stored number could disagree with the dates beside it, and the date arithmetic would have to go into the project query. A property with only a getter avoids both. The code that creates these rows with object initialisers keeps compiling, because there is nothing new to assign. I give both properties the same name, DiasPrevistos, in line with HorasPrevista, so the templates can bind to it.

The count has to compare calendar dates and ignore the time of day. A project created on 3 March at 15:30 and due on 13 March at midnight is 9 whole days by plain subtraction, while a reader of the two printed dates expects 10. Taking the Date part of both sides first gives 10. Today the row offers only the two dates for that input. For a stage from 10 March to 12 March the value is 2, so the first day is not counted, and a stage that starts and is due on the same day gives 0.

DataPrevisaoEntrega may be null, so the project value is nullable and stays null in that case; a zero would read as a same-day deadline. The stage dates are not nullable, so a plain int is enough there. A forecast earlier than the start gives a negative number, which I leave as it is because it exposes inconsistent dates. A test should pin the afternoon creation case, the missing forecast, and the same-day and reversed stage. The report layouts probably still need a field placed on them before the number appears in print.

@@ -16,6 +16,20 @@
         public string ResponsavelTecnico { get; set; }
         public DateTime DataCriacao { get; set; }
         public DateTime? DataPrevisaoEntrega { get; set; }
+
+        /// <summary>
+        /// Planned term in calendar days, from creation to expected delivery; null without a forecast.
+        /// </summary>
+        public int? DiasPrevistos
+        {
+            get
+            {
+                if (!DataPrevisaoEntrega.HasValue)
+                    return null;
+                return (DataPrevisaoEntrega.Value.Date - DataCriacao.Date).Days;
+            }
+        }
+
         public DateTime? DataFinalizacao { get; set; }
         public int? HorasPrevista { get; set; }
         public string Texto { get; set; }
@@ -35,6 +49,14 @@
         public string HorasUtilizadasTotal { get; set; }
         public DateTime DataInicio { get; set; }
         public DateTime DataPrevisao { get; set; }
+
+        /// <summary>
+        /// Planned term in calendar days, from start to forecast; negative if the forecast comes first.
+        /// </summary>
+        public int DiasPrevistos
+        {
+            get { return (DataPrevisao.Date - DataInicio.Date).Days; }
+        }
     }
 
     /// <summary>
